The match clock can only say how much time has passed. Nothing tells a caller how much is left in the current period or whether it has run out. A display that wants a countdown has to work out the period's end from its start and length, then format the result itself. Once the clock is held at the end of a period, it gives no sign of that either. We want the clock to offer the remaining time, both as seconds and in the usual minutes and seconds format, plus a clear answer on whether the period is over. Everything it reports today must stay the same.

The clock counts upwards only. Nice turns SecondsFromStart into minutes and seconds, and SecondsFromPeriodStart says how far the period has advanced. Both look back from the current second. The opposite question, how long until this period finishes, has no answer on the class, although everything needed for it is already there.

The reason is that the end of a period is never a value of its own. SetSeconds and AddSecond each add PeriodSeconds to PeriodStartSecond to get their maximum, and GetPeriodNameFromSec adds the same pair four times, once per period. Callers are in the same position: the time jump dialog sums start and length to print its range. A countdown would be one more copy of that sum, so I want the end second to exist first and the countdown to be built on it.

So I add a private GetPeriodEndSecond that takes a period, and a public PeriodEndSecond for the current one, matching the way the start second is already offered. GetPeriodNameFromSec needs the version with a parameter, because it asks about periods other than the current one. SetSeconds and AddSecond need only the property. The sum is the same integer sum in every place, so the limits and the period chosen for a second do not move.

The remaining time is the end second minus SecondsFromStart, held between zero and the length of the period. The lower bound matters because SecondsFromStart is a public field and the period can be set separately from it, so the clock may sit past the end. The tests do set both at once, with 2100 seconds in the second half. If that period's computed end were 1800, the plain subtraction would give -300, and a minus sign has no place on a scoreboard. Zero is the sensible answer there.

The upper bound covers the other side. With no match loaded, GetPeriodStartMinute returns 1, so the start second is 60 and the first half ends at 1860. A clock at second 0 would then have 1860 seconds left in a period of 1800. Capping at PeriodSeconds gives 1800, which reads as a full half. I prefer that to changing the fallback minute, since the start second is public and a different value there would alter what existing callers get.

Take a running first half at second 1500, with a match loaded and the end at 1800. Today Nice gives "25:00" and that is all a display can ask for. Afterwards Nice still gives "25:00", SecondsToPeriodEnd gives 300 and NiceRemaining gives "05:00".

For the text I move the body of Nice into a private static FormatClock and let both properties call it. The alternative is to have NiceRemaining go through MMSS, which already formats a number of seconds. But MMSS builds a whole Time object, and that constructor looks up a period which a plain duration does not have. Treating 300 remaining seconds as a moment in the match would work by accident and read badly. The shared helper keeps the folding of hours into minutes, so 3725 seconds still comes out as "62:05".

The second example is the end of the half. AddSecond takes the clock from 1799 to 1800, and the next call reaches 1801 and is set back to 1800. At present those last two states look alike, and nothing says the clock is being held. With the new property, IsPeriodOver is false at 1799 and true at 1800, as soon as the last second has been played and before the limit has to act. The comparison is therefore greater than or equal, not greater than, because the clock never stays above the limit after AddSecond.

That boundary deserves care, because GetPeriodNameFromSec treats the same second differently. Its ends are exclusive, so a Time built from 1800 alone does not belong to the first half but to a later period, and its remaining time is measured against that one. A clock that has run up to 1800 keeps its first half period and shows "00:00". Both readings follow from Period as it is set, and I leave the rule alone: changing it would reassign recorded events that fall exactly on the boundary.

The Unknown period has no length, so its remaining time is always zero. By the comparison alone it would count as over from its first second, which is misleading, since no period was ever being played. IsPeriodOver therefore answers false for Unknown. I considered dropping the property and telling callers to compare the remaining seconds with zero, but this case is exactly what that comparison would get wrong.

I do not let AddSecond move on to the next period or raise anything when time runs out. Its comment says that Period never advances there, and the operator probably ends a half by recording a stop event, which is a decision for the person at the table. Reporting the state is enough for a form to react. The main form currently writes Nice into its time label, and whether it should offer the countdown next to it is a separate choice. The comment in SetSeconds that explains the two parts of the sum has to change too, because that sum is no longer there.

Tests should pin the remaining seconds and text at 0, 1500, 1799 and 1800 in the first half, with IsPeriodOver true only for the last. They should also cover a clock set beyond the end, which gives zero and not a negative number, a clock at 0 without a match, which gives a full half, and Unknown, which gives zero without being over. Finally, GetPeriodNameFromSec should be checked just before and exactly on an end, along with SetSeconds above its maximum, to show that sharing the end second leaves existing results as they are.

@@ -35,10 +35,24 @@
 
         public String Nice {
             get {
-                TimeSpan span = TimeSpan.FromSeconds((double)this.SecondsFromStart);
-                // Hours are folded into minutes, so 3725 seconds gives "62:05".
-                return String.Format("{0:D2}:{1:D2}", (span.Hours * 60 + span.Minutes), span.Seconds);
-            }
+                return FormatClock(this.SecondsFromStart);
+            }
+        }
+
+        /// <summary>
+        /// Time left in the current period, in the same format as Nice. A half counts down from
+        /// "30:00" to "00:00".
+        /// </summary>
+        public String NiceRemaining {
+            get {
+                return FormatClock(SecondsToPeriodEnd);
+            }
+        }
+
+        private static String FormatClock(Int32 seconds) {
+            TimeSpan span = TimeSpan.FromSeconds((double)seconds);
+            // Hours are folded into minutes, so 3725 seconds gives "62:05".
+            return String.Format("{0:D2}:{1:D2}", (span.Hours * 60 + span.Minutes), span.Seconds);
         }
 
         /// <summary>
@@ -49,6 +63,17 @@
         public Int32 SecondsFromPeriodStart {
             get {
                 return SecondsFromStart - GetPeriodStartSecond(Period);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the end of the current period. Never negative and never more than the
+        /// length of the period, even when SecondsFromStart lies outside of it.
+        /// </summary>
+        public Int32 SecondsToPeriodEnd {
+            get {
+                Int32 remaining = PeriodEndSecond - SecondsFromStart;
+                return Math.Min(Math.Max(remaining, 0), PeriodSeconds);
             }
         }
 
@@ -103,6 +128,25 @@
         public Int32 PeriodStartSecond {
             get {
                 return GetPeriodStartSecond(Period);
+            }
+        }
+
+        /// <summary>
+        /// Last second the clock can reach in the current period.
+        /// </summary>
+        public Int32 PeriodEndSecond {
+            get {
+                return GetPeriodEndSecond(Period);
+            }
+        }
+
+        /// <summary>
+        /// True once the clock has reached the end of the current period.
+        /// </summary>
+        public Boolean IsPeriodOver {
+            get {
+                // Unknown has no length, so it would otherwise be over from its first second.
+                return Period != PeriodName.Unknown && SecondsFromStart >= PeriodEndSecond;
             }
         }
 
@@ -137,6 +181,11 @@
 
         private Int32 GetPeriodStartSecond(PeriodName period) {
             return GetPeriodStartMinute(period) * 60;
+        }
+
+        // With a match loaded, the first half ends at second 1800.
+        private Int32 GetPeriodEndSecond(PeriodName period) {
+            return GetPeriodStartSecond(period) + GetPeriodSeconds(period);
         }
 
         private Int32 GetPeriodStartMinute(PeriodName period) {
@@ -183,13 +232,13 @@
             // Each end is exclusive, so a second equal to a period's end belongs to the next
             // period. When no stop events are recorded, later periods start where Half1 starts, so
             // seconds beyond the first half's end fall through to Shootout.
-            if (sec < GetPeriodStartSecond(PeriodName.Half1) + GetPeriodSeconds(PeriodName.Half1)) {
+            if (sec < GetPeriodEndSecond(PeriodName.Half1)) {
                 return PeriodName.Half1;
-            } else if (sec < GetPeriodStartSecond(PeriodName.Half2) + GetPeriodSeconds(PeriodName.Half2)) {
+            } else if (sec < GetPeriodEndSecond(PeriodName.Half2)) {
                 return PeriodName.Half2;
-            } else if (sec < GetPeriodStartSecond(PeriodName.Overtime1) + GetPeriodSeconds(PeriodName.Overtime1)) {
+            } else if (sec < GetPeriodEndSecond(PeriodName.Overtime1)) {
                 return PeriodName.Overtime1;
-            } else if (sec < GetPeriodStartSecond(PeriodName.Overtime2) + GetPeriodSeconds(PeriodName.Overtime2)) {
+            } else if (sec < GetPeriodEndSecond(PeriodName.Overtime2)) {
                 return PeriodName.Overtime2;
             } else
                 return PeriodName.Shootout;
@@ -236,8 +285,8 @@
             SecondsFromStart = seconds;
             //-- Če smo ušli iz Polčasa v katereremo smo zašli, 
             // ga nazaj omejimo na najvišji/najmanjši trajen čas
-            // PeriodSeconds je polčasa max število sekund, PeriodStartSecond kako se je polčas začel
-            Int32 maxSeconds = PeriodSeconds + PeriodStartSecond;
+            // PeriodEndSecond je zadnja sekunda polčasa, PeriodStartSecond pa njegova začetna sekunda
+            Int32 maxSeconds = PeriodEndSecond;
             Int32 minSeconds = PeriodStartSecond;
             // The upper bound is inclusive. The clamped value may equal the second that
             // GetPeriodNameFromSec assigns to the next period, and Period is left unchanged.
@@ -258,9 +307,9 @@
 
             // če moramo preiti IZ polčasa V KATEREGA SMO ZAŠLI,                        
             // ga nazaj omejimo na najvišji/najmanjši trajen čas
-            Int32 maxSeconds = PeriodSeconds + PeriodStartSecond;
+            Int32 maxSeconds = PeriodEndSecond;
             // Period never advances here, so the clock stays at the period's end until Period is
-            // set again.
+            // set again. IsPeriodOver is true from the moment the end is reached.
             if (SecondsFromStart > maxSeconds)
                 SecondsFromStart = maxSeconds;
         }
